When someone steps through files and reaches the last loaded one, GetPrevNext requests a single further page. If that page holds only folders, or only files without a preview while OnlyViewPreview is set, the caller is told there is no following file although later pages may have one. A file that is the only match so far gets no look ahead at all. Callers should be able to choose how many further pages a lookup may request, including none, and a higher allowance should also help the lone file. Callers who choose nothing must get today's results and requests.

GetPrevNext filters the loaded items down to files, finds the requested one, and takes its neighbours by index. When the file is last in that list it awaits LoadMore once, filters again, and returns only the earlier neighbour if nothing sits at prevIndex. The weak point is that a page is counted in raw items while the index is counted in filtered ones. One page can arrive full and still add nothing to the filtered list, and the method then answers as if the folder had ended.

Take a folder where files a, b and c are loaded, the next page holds two folders, and the page after that starts with file d. Asking for c gives fileIndex 2 and prevIndex 3. The present lines load the folder page, still count three files, and return (null, b). With an allowance of 3, the first request again leaves three files, CanLoadMore is presumably still true, the second request brings d to index 3, and the result is (d, b). With the default of 1 the answer stays (null, b), after the same single request.

The early return has a related gap. If the loaded items hold one matching file, files.Count <= 1 ends the method before any look ahead, so a lone a yields (null, null) even when b is on the next page. With an allowance of 2 that shortcut no longer applies: a is found at index 0, next is null, a page is loaded, and b comes back as (b, null). I keep the shortcut for allowances of 1 or less, because dropping it outright would make existing callers issue a request they do not issue today. An empty list is still safe without it, since FindIndex returns -1 and the next check returns (null, null).

I want a number rather than a switch that searches to the end. A large folder with few previewable files could otherwise turn one step in a viewer into a long run of requests, and only the caller knows how long its user will wait. A number also gives zero a useful meaning: answer from what is loaded and request no further page. The initial Load for an empty context stays as it is, because without it there is nothing to look in. The new property, MaxLookAheadPages, sits beside OnlyViewPreview and is a plain auto-property like it, starting at 1.

The alternative would be to leave the method alone and let callers call LoadMore and ask again. That pushes the filter knowledge outwards: a caller cannot tell a (null, b) that means the end of the folder from one that means an unlucky page without checking CanLoadMore itself and repeating the lookup. The method already owns both the filter and the paging step, so repeating that step belongs here.

The loop needs sound stopping rules. It stops once a file sits at prevIndex or the allowance is used up. From the second request on it also stops when CanLoadMore is false. I leave the first request unconditional because the present code makes it without consulting CanLoadMore, and I do not want to alter the default path on an assumption about how the inner model sets that flag. Finally, if a request leaves the raw item count unchanged, the search ends, so a very high allowance cannot keep asking when nothing arrives. That comparison uses raw items and not filtered files, since a page of folders is exactly the case that must continue.

The filter is already written out twice in this method and has to run after every page, so I move it into a private GetFiles helper. Both places then share one definition of what counts as a file. The index logic still relies on later pages being appended after the loaded items, as the present code does, and an exception from LoadMore still reaches the caller.

The comments need to follow. The header says one further page is loaded, which becomes only the default, and the worked example in the method describes a single request. The option lives on this class; code that holds only an IFileContext probably needs the interface extended before it can set it, and that can be decided separately.

Tests should pin the default first: last file, one request, the same pair as today, and a lone file with no request. Then an allowance of 3 across a page of folders should return the later file, and the same should hold for a page of files without previews when OnlyViewPreview is set. An allowance of zero should request no further page. A last case should use a high allowance with a model that claims more but delivers nothing, and expect one request and only the earlier neighbour.

@@ -2,7 +2,8 @@
  * Adapts a FolderModel to IFileContext. The folder's raw items are projected into FileDetails
  * through a DynamicData transform, while paging, folder id and page size pass straight through to
  * the inner model. GetPrevNext finds a file's neighbours among the non-folder items, loading the
- * first page if nothing is loaded and one further page when the file is last.
+ * first page if nothing is loaded and, when the file is last, up to MaxLookAheadPages further
+ * pages (one by default).
  */
 using System;
 using System.Collections.Generic;
@@ -45,38 +46,55 @@
         public int PageSize { get => _inner.PageSize; set => _inner.PageSize = value; }
         public bool OnlyViewPreview { get; set; }
 
+        /// <summary>
+        /// How many further pages one GetPrevNext call may request while the file is the last match
+        /// among the loaded items. Zero requests none. Up to 1, the default, a file that is the only
+        /// match gets no neighbours and no request; higher values look ahead for it as well.
+        /// </summary>
+        public int MaxLookAheadPages { get; set; } = 1;
+
         public bool CanLoadMore => _inner.CanLoadMore;
        
         /// <summary>
         /// Returns (item after fileId, item before fileId) in list order, with the names next and
         /// prevIndex used as they stand. New FileDetails are built from the raw items rather than
-        /// taken from Content.
+        /// taken from Content. If the item after fileId is not loaded yet, it is looked for on up to
+        /// MaxLookAheadPages further pages.
         /// </summary>
         public async Task<(FileDetails, FileDetails)> GetPrevNext(string fileId)
         {
             if (_inner.Content.Count == 0) await _inner.Load(ApiRequestMode.Default).ConfigureAwait(false);
-            List<TalvoTorWebModelsWmFilesFolderContentModel> files = _inner.Content.Items
-                .Where(x => !x.IsDir)
-                .Where(x => !OnlyViewPreview || x.HasAnyPreview())
-                .ToList();
-            if (files.Count <= 1) return (null, null);
+            var files = GetFiles();
+            // A lone file is only worth a request when the caller allows more than the default.
+            if (files.Count <= 1 && MaxLookAheadPages <= 1) return (null, null);
             var fileIndex = files.FindIndex(x => x.Id == fileId);
             if (fileIndex < 0) return (null, null);
             var next = fileIndex == 0 ? null : new FileDetails(files[fileIndex - 1]);
             var prevIndex = fileIndex + 1;
-            // Example: with three files loaded and fileId third, prevIndex is 3. One more page is
-            // requested and the filter reapplied; if still no file sits at index 3, only the
-            // earlier neighbour is returned.
-            if (prevIndex == files.Count)
+            // Example: with three files loaded and fileId third, prevIndex is 3. Pages are requested
+            // and the filter reapplied until a file sits at index 3 or the search has to stop; if
+            // still no file sits there, only the earlier neighbour is returned.
+            for (var page = 0; page < MaxLookAheadPages && files.Count <= prevIndex; page++)
             {
+                // The first request is made whatever CanLoadMore says, later ones are not.
+                if (page > 0 && !CanLoadMore) break;
+                var loadedCount = _inner.Content.Count;
                 await _inner.LoadMore().ConfigureAwait(false);
-                files = _inner.Content.Items
-                    .Where(x => !x.IsDir)
-                    .Where(x => !OnlyViewPreview || x.HasAnyPreview())
-                    .ToList();
-                if (files.Count <= prevIndex) return (null, next);
+                files = GetFiles();
+                // Nothing arrived, not even folders: asking again would not help.
+                if (_inner.Content.Count == loadedCount) break;
             }
+            if (files.Count <= prevIndex) return (null, next);
             return (new FileDetails(files[prevIndex]), next);
+        }
+
+        // The loaded non-folder items, limited to those with a preview when OnlyViewPreview is set.
+        private List<TalvoTorWebModelsWmFilesFolderContentModel> GetFiles()
+        {
+            return _inner.Content.Items
+                .Where(x => !x.IsDir)
+                .Where(x => !OnlyViewPreview || x.HasAnyPreview())
+                .ToList();
         }
     }
 }
